An equipment record keeps up to four random stat slots in parallel arrays, but it offers no way to ask what it gives for a single stat. Code that applies equipment bonuses has to walk all three arrays itself. The record should answer directly whether it carries a stat and what the combined factor for that stat is.

PlayerEquipData describes its four slots with three parallel arrays: eStat, fFactor and bEnchant. Index i in each array refers to the same slot, and an unused slot holds eNone, 0 and false. Nothing else on the class reads these arrays. Any code that wants the bonus for one stat has to pair eStat[i] with fFactor[i], unwrap the ObscuredFloat, and remember to skip eNone. That bookkeeping belongs to the record that defines the slot layout, so I want two small queries on the record itself: GetFactor(Stat) and HasStat(Stat).

I am adding methods rather than changing the storage, such as turning the arrays into a slot struct or a dictionary keyed by stat. The class is Serializable, and saved player data almost certainly depends on these exact fields. Methods add no serialized state, so the stored format stays the same. I am leaving bEnchant out of both queries. The current lines do not say how an enchanted slot should change its factor, and guessing would put a game rule in the wrong place.

There are a few edge cases. The same stat can appear in more than one slot, so GetFactor adds up every matching slot. Asking for eNone should not report the empty slots as a stat, so both methods handle it specially: GetFactor returns 0 and HasStat returns false. The arrays are public and are replaced on deserialization, so the loop runs only while the index is valid in both eStat and fFactor. That way a mismatched record cannot throw. The summation relies on ObscuredFloat converting implicitly to float, which the library provides. I also need to extend the slot comment so it mentions the new queries.

Here is an example. Suppose slots 0 and 2 hold the same stat with factors 0.1 and 0.25, and slots 1 and 3 are eNone. Today the caller has to write that loop itself. With the new methods, GetFactor for that stat returns 0.35 and HasStat returns true. For a fresh record, every query returns 0 and false, and so does GetFactor(Stat.eNone), even though all four slots are eNone. A test should cover the duplicate-slot sum, the eNone case, and an empty record.

@@ -40,7 +40,8 @@
 		public ObscuredByte byGrade = 0;
 		/// <summary>
 		/// Index i of eStat, fFactor and bEnchant describes the same one of four slots; all start
-		/// as eNone, 0 and false.
+		/// as eNone, 0 and false. GetFactor and HasStat read the slots by stat; an eNone slot is
+		/// treated as empty.
 		/// </summary>
 		public Stat[] eStat = new Stat[]{ Stat.eNone, Stat.eNone, Stat.eNone, Stat.eNone };
 		public ObscuredFloat[] fFactor = new ObscuredFloat[]{ 0, 0, 0, 0 };
@@ -55,6 +56,28 @@
 		public ObscuredInt nItemEnchant = 0;
 
 		public ObscuredBool bNew = true;
+
+		/// <summary>
+		/// Sum of fFactor over every slot whose eStat is eType; 0 when no slot carries it or
+		/// eType is eNone.
+		/// </summary>
+		public float GetFactor(Stat eType)
+		{
+			float fTotal = 0.0f;
+			if (eType == Stat.eNone)
+				return fTotal;
+			for (int i = 0; i < eStat.Length && i < fFactor.Length; i++)
+			{
+				if (eStat[i] == eType)
+					fTotal += fFactor[i];
+			}
+			return fTotal;
+		}
+
+		public bool HasStat(Stat eType)
+		{
+			return eType != Stat.eNone && Array.IndexOf(eStat, eType) >= 0;
+		}
 	}
 
 	[Serializable]
